The model type configuration needs one line for every single model number. When a whole series shares one type, each member must be listed, and a forgotten or newly released member gets an empty type. Let a line cover a family: a model number ending in `*`, such as `ABC-*;TypeX`, should apply to every model number that starts with the text before the `*`. An exact line must still win over a family, and the longest matching family over shorter ones, whatever their order in the file. A lone `*` must not become a catch-all, and unknown models must still give an empty string.

The lookup today is a plain dictionary test. GetModelTypeByModelNumber trims its argument, asks ModelTypes whether that exact text is a key, and returns string.Empty when it is not. The reading side matches that: the first field of a line, trimmed, becomes the key, and the second becomes the type. Nothing between the two knows that model numbers may come in series, so the only way to describe a series is to repeat the same type on one line per member.

That has a quiet failure mode. A member nobody listed does not raise anything; it simply gets an empty string, the same answer as a model that really is unknown. The header also says the file is read only once, so a missing line that is added later is not seen until the next start. Being able to state the rule for a series once removes most of the occasions for that omission.

I want the notation to live in the existing first field, because the line format is a semicolon split and a third field is documented as ignored. Giving meaning to that third field would be riskier, since files may already carry remarks there. A closing asterisk on the model number is easy to read and keeps the line at two fields. It does touch one existing case: a file that already holds a key ending in an asterisk starts to match more model numbers than before. That is the feature itself, and I consider such keys improbable today.

To keep that case as gentle as possible, I still put every key into ModelTypes unchanged, including the ones with the asterisk. Somebody who asks for the literal text ABC-* today gets TypeX from the line ABC-*;TypeX, and gets it afterwards as well. It also means the existing ContainsKey test in the reading loop keeps deciding repeats for both kinds of line. If ABC-* appears twice, the second one never reaches the new code, so the first line wins for families just as it does for single models.

The family heads go into a second dictionary, FamilyTypes, keyed by the text before the asterisk. I could have kept a list of heads and tested StartsWith on each, but then I would need to sort it or track the best match to make the longest head win, and I would have to choose the ordinal comparison explicitly to stay in line with the case-sensitive dictionary. Cutting the model number down from its end and looking up each shorter head gives the longest match first for free, with the same ordinal comparison that the exact keys already use.

The cut does not need to start at the full length. I remember the length of the longest head in longestFamily and start from the smaller of that and the model number's length. With no family in the file the value is 0, the loop body never runs, and the answer falls straight through to string.Empty. So a file without any such line behaves exactly as now, for known and unknown models alike.

Take a file with ABC-*;TypeX, ABC-10;TypeY and ABC-1*;TypeZ. Under the present lines, ABC-10 gives TypeY, while ABC-27 and ABC-12 both give an empty string, because neither text is a key. Under the new lines the heads are "ABC-" and "ABC-1", so longestFamily is 5. ABC-10 is still found exactly and gives TypeY. ABC-27 tries "ABC-2", misses, then tries "ABC-" and gives TypeX. ABC-12 hits "ABC-1" at once and gives TypeZ, although the shorter family stands earlier in the file.

A lone asterisk deserves a decision. Read literally it would have an empty head and match everything, which would take away the empty answer for unknown models, and callers probably rely on that to notice them. I therefore require the key to be longer than one character before it counts as a family. The loop also stops before length 0, so the two sides agree. The lone asterisk stays an ordinary key that only matches itself.

Two smaller boundaries follow from the same code. The head itself belongs to its family, so "ABC-" matches ABC-* with nothing left over; I see no reason to exclude it. Only the closing asterisk is special: one in the middle of a key remains an ordinary character, and a key ending in two asterisks has a head that ends in one. Whitespace around the field is trimmed before the asterisk is looked for, so "ABC-* ;TypeX" works, while a space directly before the asterisk is part of the head.

The catch block carries a comment claiming that only ReadAllLines can throw. I need that to remain true. The new Add on FamilyTypes is safe because heads come from distinct keys by dropping the same last character, so two distinct keys cannot yield the same head. The comment does speak of a single dictionary being left empty, so it has to mention both, and the header needs to describe the family rule and the second dictionary as well.

Tests should pin the order of preference above all: exact before family, longer family before shorter, with the lines in both orders. I would add a repeated family line, a lookup of the literal ABC-*, a lone asterisk that must leave an unknown model empty, a lowercase abc-27 that must not match, and a file without families. As the instance is shared and the file is read once, each file content probably needs its own process or a reset of the instance through reflection.

@@ -1,9 +1,12 @@
 /*
  * Lazily builds one shared instance, whose private constructor loads UIConfigs/ModelTypeConfig.txt
- * under the application base directory into a dictionary. The dictionary maps a model number to a
- * type string, and lookups are answered from it. The file is read only once, so edits made after
- * first use are not seen. Each line is trimmed, blank lines and lines starting with // are
- * skipped, and every remaining line is split on semicolons.
+ * under the application base directory into two dictionaries. One maps a model number to a type
+ * string, the other does the same for model families. Lookups are answered from them. The file is
+ * read only once, so edits made after first use are not seen. Each line is trimmed, blank lines
+ * and lines starting with // are skipped, and every remaining line is split on semicolons.
+ * A model number that ends in * names a family: "ABC-*;TypeX" gives TypeX to every model number
+ * starting with "ABC-". An exact line wins over a family, and a longer family over a shorter one.
+ * A lone * is not a family.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,13 @@
 
         private Dictionary<string, string> ModelTypes = new Dictionary<string, string>();
 
+        // Types of the model families, keyed by the text before the closing *: the line
+        // "ABC-*;TypeX" is held here as "ABC-" and "TypeX".
+        private Dictionary<string, string> FamilyTypes = new Dictionary<string, string>();
+
+        // Length of the longest key in FamilyTypes, 0 when the file names no family.
+        private int longestFamily = 0;
+
         private ModelTypeConfigManager()
         {
             this.Init();
@@ -50,6 +60,21 @@
         private void Init()
         {
             ReadConfig();
+        }
+
+        /// <summary>
+        /// Stores one config line. The key must not be in ModelTypes yet. A family is stored there
+        /// too, under its full text, so that repeated family lines are recognised.
+        /// </summary>
+        private void AddModelType(string key, string type)
+        {
+            this.ModelTypes.Add(key, type);
+            if (key.Length > 1 && key[key.Length - 1] == '*')
+            {
+                string head = key.Substring(0, key.Length - 1);
+                this.FamilyTypes.Add(head, type);
+                this.longestFamily = Math.Max(this.longestFamily, head.Length);
+            }
         }
 
         private void ReadConfig()
@@ -74,7 +99,7 @@
                             // fields are dropped, and for a repeated key the first line wins.
                             if (model.Count() >= 2 && !this.ModelTypes.ContainsKey(model[0].Trim()))
                             {
-                                this.ModelTypes.Add(model[0].Trim(), model[1].Trim());
+                                this.AddModelType(model[0].Trim(), model[1].Trim());
                             }
                         }
                     }
@@ -82,7 +107,7 @@
                 }
                 catch (Exception)
                 {
-                    // Only ReadAllLines can throw here, so a read error leaves the dictionary
+                    // Only ReadAllLines can throw here, so a read error leaves both dictionaries
                     // empty and every lookup returns an empty string, the same as when the file is
                     // missing.
                     return;
@@ -97,14 +122,36 @@
         /// <returns></returns>
         public string GetModelTypeByModelNumber(string modelNumber)
         {
-            // The input is trimmed to match the trimmed keys. Matching is case-sensitive, and an
+            // The input is trimmed to match the trimmed keys. Matching is case-sensitive. The exact
+            // model number is tried first, so a model can have its own type inside a family. An
             // unknown model gives an empty string.
-            if (!this.ModelTypes.ContainsKey(modelNumber.Trim()))
+            string model = modelNumber.Trim();
+            if (this.ModelTypes.ContainsKey(model))
             {
-                return string.Empty;
+                return this.ModelTypes[model];
             }
 
-            return this.ModelTypes[modelNumber.Trim()];
+            return this.GetFamilyType(model);
+        }
+
+        /// <summary>
+        /// Gives the type of the longest family that the trimmed model number belongs to, or an
+        /// empty string when it belongs to none.
+        /// </summary>
+        private string GetFamilyType(string model)
+        {
+            // The model number is shortened from its end, so "ABC-1*" is found before "ABC-*"
+            // whatever their order in the file.
+            for (int length = Math.Min(model.Length, this.longestFamily); length > 0; length--)
+            {
+                string head = model.Substring(0, length);
+                if (this.FamilyTypes.ContainsKey(head))
+                {
+                    return this.FamilyTypes[head];
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
